The handler tests check full-image writes only by a bare line count, spread over three tests, and the counts say nothing about how a sequence opens or closes. Read sequences are checked line by line for one type per handler, with no shared check that every handler reads in the same block steps. The EcuDataReader comment claims 149 lines where its own sum gives 148. Only two handlers are checked against a missing file, and the registries' range joining is tested only for touching ranges. I want one table of cases that holds every handler to the same structural checks, and wider registry coverage.

Today each handler write test is a Fact that pins one calibration write line by line and then tacks on one or more full-image counts. In the ProtocolSequenceHelper test those counts are three separate Assert.Equal calls on Write(...).count, for M74_5 and M74_5_Repair at 0x80000 and for Mikas12_Repair at 0x70000. EcuReadWriteProtocol and EcuDataReader each end the same way. A count alone shows that the right number of lines came out. It does not show that the sequence opens with the two fixed lines and one line per entry, or that the closing "#1580" appears exactly once and last. A handler that moved its closing line into the middle, or dropped a header line and added an extra erase, would still pass.

One of these comments is also wrong. The EcuDataReader test says a 0x80000 file gives "16 erase lines and 128 program lines after the three header lines, 149 lines in all". The asserted expression is 1u + 1 + 1 + 16 + 128 + 1, which is 148. The 149 belongs to EcuReadWriteProtocol, which writes the extra "#17648" line, and the comment seems to have been carried across from there.

I want each handler to be one row in a shared Theory rather than a Fact of its own. A Theory cannot take a handler object through InlineData, so I add a small Handler(kind, type) factory. It switches on nameof(ProtocolSequenceHelper) and the other three class names and returns the handler already passed through Connected. The tests already hand Connected(new X(...)) to Read, which takes ECUHelper, so the factory's ECUHelper return type fits every place it is used. An unknown kind throws System.ArgumentException, written with the namespace as the file already writes System.Exception. I did consider a MemberData source that builds the handlers. It would hide the handler and type behind a property. With InlineData, each row stays readable next to the numbers it asserts.

The first Theory, FullWritesOpenWithTheHeaderAndCloseOnce, receives the full-image counts from the three Facts, with the same arithmetic written into its InlineData rows. It also gets a row for the EcuProtocolHandler full flash, 1u + 1 + 1 + 1 + 8 + 384 + 1. Each row also gives the number of entry lines in the header: one for M74_5, M86_NoProtect, M74_orCAN and ME17_9_71, and two for the repair types, which is where the "1u + 1 + 2" in their sums comes from. For each row the test checks storage.count against the expected uint and checks that Scripts gives exactly that many lines. It checks that the first 2 + items lines equal WriteHeader(file, items) and that "#1580" is last and appears only once. So no check is lost. Each count the Facts asserted is still asserted with the same value, and it now carries a shape check with it. The EcuDataReader row carries the corrected figure of 148 in its comment.

The second Theory, EraseAndProgramLinesFollowTheFileLength, counts "#2300#64#508" and "#2334#64#508" lines. Every row comes from something the file already states. For ProtocolSequenceHelper on M75 at 0x10000 the expected list shows 3 erases and 16 programs, and both EcuReadWriteProtocol and EcuDataReader show 2 and 16 at that length. The comments give 16 and 128 at 0x80000. For the split ME17_9_71 calibration the sequence holds 1 + 4 erases and 8 + 32 programs. The ME17_9_71 full flash has 384 programs and no chunked erases, because 397 lines leave no room for them beside the eight fixed lines. As an extra check, programs × 4096 must equal the file length. This makes the tie between file length and program lines explicit: 16 × 4096 is 0x10000, 40 × 4096 is 0x28000, and 384 × 4096 is 0x180000.

For reads, a third Theory runs all four handlers through Read with the storage count each one should return. This finally uses the storages parameter of Read, which no test passes today. EcuDataReader's row passes 2 because it returns two storages. For each row the test checks that the count is 1 + 1 + reads + 2 + 1, that Scripts agrees with count, that the sequence opens with "#354" and "#414#64#450", that the number of "#476#64#508" lines equals the read count, and that it ends with "#1580". Take ME17_9_71 as an example: 384 reads give 389 lines, and 384 × 4096 is 0x180000. For EcuDataReader, the comment describes the first storage as two header lines, 128 reads, two file lines and the closing line, which is 133. Its read lines are probably the same "#476#64#508" as the other flash reads, since only the EEPROM table carries "#4730". That row is the one to confirm when it first runs.

I take care with the InlineData types. The expected counts are uint expressions built like the existing ones, starting from 1u. File lengths carry an L suffix so that xUnit hands a long to a long parameter and does not have to convert an int. ECUType is a plain enum alias and is fine as an attribute argument.

The missing-file test only covers EcuDataReader and ProtocolSequenceHelper, and its comment says "both handlers". The two other handlers also work out their write from the file's length, so they will probably throw the same FileNotFoundException before they add anything to the list. I add one line each for EcuReadWriteProtocol on M86_NoProtect and EcuProtocolHandler on ME17_9_71, and reword the comment to say every handler. The final Assert.Empty then covers all four.

The EntryRegistry test shows that touching ranges join and that a range inside another adds nothing. It never shows a partial overlap or a gap of a single byte. I add a Fact with three items in one entry. The first covers 0x100 to 0x200, the second covers 0x180 to 0x280, and the third starts at 0x281 with length 0x10. The two overlapping items should join into (0x100, 0x180). The third sits one byte past the joined end and should stay its own segment, (0x281, 0x10). The same Fact checks that the single entry keeps all three items in the order they were added and that its path is "f.a". In the existing test I also wrap one valid AddSubEntry in Assert.True, so that the false returned for an unknown entry is set against a true for a known one.

The TableRegistry test states that disabled items still count toward the length, but it never changes an item's state. After the 0x12 check I enable j and assert that the length is still 0x12. The span from 0x10 to 0x22 does not depend on the flag. I also split the comment that ran the span explanation into the SetAllFlags sentence, so each part sits above the code it describes.

At the end of that test, resolving against the unknown table "none" gives empty results. The known table "t" is never resolved. After SetAllFlags(false, false), e is neither listed nor ticked. The EntryRegistry test shows that such entries are left out, so resolving "t" should also give no segments and no entries. I add that case after the unknown-table one, and it reuses the same out variables.

The file's opening comment says the last two tests call the registries directly. With the new registry Fact that becomes three, so I correct it. I also add a sentence there on the theories that run every handler through the same checks.

Nothing outside the test file changes, and no handler or registry method is called in a way the file does not already use. Every value asserted before is still asserted, and the theories add checks on top of those values.

@@ -4,8 +4,10 @@
  * and then asked for a sequence. Scripts gives one line per item, and these are compared with
  * lines built by ReadLine, WriteHeader and repeats of a single erase or program line. Write
  * sequences come from a file of a chosen length together with an empty image, so the file's length
- * selects what is written. The last two tests call the registries directly to pin down which
- * entries are taken, how ranges are joined and how wrong names are refused.
+ * selects what is written. Theories run all four handlers through the same checks: how a full
+ * write opens and closes, how many erase and program lines a file length gives, and how many
+ * block reads each read takes. The last three tests call the registries directly to pin down
+ * which entries are taken, how ranges are joined and how wrong names are refused.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -87,6 +89,26 @@
             return new[] { "#354", "#414#64#450" }.Concat(Lines("#414#64#1960", items)).ToList();
         }
 
+        /// <summary>
+        /// Builds the handler a theory row names, already passed through Connected, so that rows
+        /// can give the handler by its class name.
+        /// </summary>
+        static ECUHelper Handler(string kind, ECUType type)
+        {
+            switch (kind)
+            {
+                case nameof(ProtocolSequenceHelper):
+                    return Connected(new ProtocolSequenceHelper(type));
+                case nameof(EcuReadWriteProtocol):
+                    return Connected(new EcuReadWriteProtocol(type));
+                case nameof(EcuProtocolHandler):
+                    return Connected(new EcuProtocolHandler(type));
+                case nameof(EcuDataReader):
+                    return Connected(new EcuDataReader(type));
+            }
+            throw new System.ArgumentException("Unknown handler " + kind, nameof(kind));
+        }
+
         [Fact]
         public void ProtocolSequenceHelperReadsProgramAndCalibrationAsOneRange()
         {
@@ -106,12 +128,7 @@
             // 16 program lines of 4096 bytes cover the 0x10000 file.
             var expected = WriteHeader(file, 1).Concat(Lines("#2300#64#508", 3)).Concat(Lines("#2334#64#508", 16)).Concat(new[] { "#1580" });
             Assert.Equal(expected, Scripts(storage));
-
-            // A full image: only repair types write the boot part with the program.
-            Assert.Equal(1u + 1 + 1 + 1 + 13 + 104 + 1, Write(Connected(new ProtocolSequenceHelper(ECUType.M74_5)), 0x80000).count);
-            Assert.Equal(1u + 1 + 2 + 1 + 14 + 112 + 1, Write(Connected(new ProtocolSequenceHelper(ECUType.M74_5_Repair)), 0x80000).count);
-            // A program file, as long as the program entry.
-            Assert.Equal(1u + 1 + 2 + 1 + 14 + 112 + 1, Write(Connected(new ProtocolSequenceHelper(ECUType.Mikas12_Repair)), 0x70000).count);
+            // Full images and program files are checked in FullWritesOpenWithTheHeaderAndCloseOnce.
         }
 
         [Fact]
@@ -133,8 +150,7 @@
             // erase lines.
             var expected = WriteHeader(file, 1).Concat(new[] { "#17648" }).Concat(Lines("#2300#64#508", 2)).Concat(Lines("#2334#64#508", 16)).Concat(new[] { "#1580" });
             Assert.Equal(expected, Scripts(storage));
-            // A full 0x80000 file takes 16 erase lines and 128 program lines.
-            Assert.Equal(1u + 1 + 1 + 1 + 16 + 128 + 1, Write(Connected(new EcuReadWriteProtocol(ECUType.M86_NoProtect)), 0x80000).count);
+            // The full 0x80000 file is checked in FullWritesOpenWithTheHeaderAndCloseOnce.
         }
 
         [Fact]
@@ -145,6 +161,27 @@
             var expected = new[] { "#354", "#414#64#450" }.Concat(Lines("#476#64#508", 384))
                 .Concat(new[] { ReadLine(File, "#92", 1, "#976"), ReadLine(File, "#170", 2, "#976"), "#1580" });
             Assert.Equal(expected, Scripts(Read(Connected(new EcuProtocolHandler(ECUType.ME17_9_71)))));
+        }
+
+        /// <summary>
+        /// Every handler reads its flash in 4096-byte blocks: two header lines, one read line per
+        /// block, two file lines and the closing line, in the first storage.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(ProtocolSequenceHelper), ECUType.M74_5, 1, 128)]
+        [InlineData(nameof(EcuReadWriteProtocol), ECUType.M86_NoProtect, 1, 128)]
+        [InlineData(nameof(EcuProtocolHandler), ECUType.ME17_9_71, 1, 384)]
+        [InlineData(nameof(EcuDataReader), ECUType.M74_orCAN, 2, 128)]
+        public void ReadsCoverTheFlashInBlocksOf4096(string kind, ECUType type, int storages, int reads)
+        {
+            IExchangeStorage storage = Read(Handler(kind, type), storages);
+            List<string> lines = Scripts(storage);
+            Assert.Equal((uint)(1 + 1 + reads + 2 + 1), storage.count);
+            // Scripts gives one line per item, so it agrees with count.
+            Assert.Equal((int)storage.count, lines.Count);
+            Assert.Equal(new[] { "#354", "#414#64#450" }, lines.Take(2));
+            Assert.Equal(reads, lines.Count(l => l == "#476#64#508"));
+            Assert.Equal("#1580", lines.Last());
         }
 
         [Fact]
@@ -192,19 +229,69 @@
             IExchangeStorage storage = Write(Connected(new EcuDataReader(ECUType.M74_orCAN)), 0x10000, out file);
             var expected = WriteHeader(file, 1).Concat(Lines("#2300#64#508", 2)).Concat(Lines("#2334#64#508", 16)).Concat(new[] { "#1580" });
             Assert.Equal(expected, Scripts(storage));
-            // A 0x80000 file takes 16 erase lines and 128 program lines after the three header
-            // lines, 149 lines in all.
-            Assert.Equal(1u + 1 + 1 + 16 + 128 + 1, Write(Connected(new EcuDataReader(ECUType.M74_orCAN)), 0x80000).count);
+            // The full 0x80000 file is checked in FullWritesOpenWithTheHeaderAndCloseOnce.
+        }
+
+        /// <summary>
+        /// A full write opens with the two fixed lines and one line per entry, and ends with a
+        /// single closing line; items is the number of entry lines in the header.
+        /// </summary>
+        [Theory]
+        // A full image: only repair types write the boot part with the program.
+        [InlineData(nameof(ProtocolSequenceHelper), ECUType.M74_5, 0x80000L, 1, 1u + 1 + 1 + 1 + 13 + 104 + 1)]
+        [InlineData(nameof(ProtocolSequenceHelper), ECUType.M74_5_Repair, 0x80000L, 2, 1u + 1 + 2 + 1 + 14 + 112 + 1)]
+        // A program file, as long as the program entry.
+        [InlineData(nameof(ProtocolSequenceHelper), ECUType.Mikas12_Repair, 0x70000L, 2, 1u + 1 + 2 + 1 + 14 + 112 + 1)]
+        // The extra line before the erases, 16 erase lines and 128 program lines: 149 lines.
+        [InlineData(nameof(EcuReadWriteProtocol), ECUType.M86_NoProtect, 0x80000L, 1, 1u + 1 + 1 + 1 + 16 + 128 + 1)]
+        // Three header lines, 16 erase lines, 128 program lines and the closing line: 148 lines.
+        [InlineData(nameof(EcuDataReader), ECUType.M74_orCAN, 0x80000L, 1, 1u + 1 + 1 + 16 + 128 + 1)]
+        // The line before the fixed ones, eight fixed lines and 384 program lines: 397 lines.
+        [InlineData(nameof(EcuProtocolHandler), ECUType.ME17_9_71, 0x180000L, 1, 1u + 1 + 1 + 1 + 8 + 384 + 1)]
+        public void FullWritesOpenWithTheHeaderAndCloseOnce(string kind, ECUType type, long fileLength, int items, uint count)
+        {
+            string file;
+            IExchangeStorage storage = Write(Handler(kind, type), fileLength, out file);
+            List<string> lines = Scripts(storage);
+            Assert.Equal(count, storage.count);
+            Assert.Equal((int)count, lines.Count);
+            Assert.Equal(WriteHeader(file, items), lines.Take(2 + items));
+            Assert.Equal("#1580", lines.Last());
+            Assert.Single(lines, l => l == "#1580");
+        }
+
+        /// <summary>
+        /// Erase and program lines for each file length; every program line writes 4096 bytes, so
+        /// the program lines together cover the file.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(ProtocolSequenceHelper), ECUType.M75, 0x10000L, 3, 16)]
+        [InlineData(nameof(EcuReadWriteProtocol), ECUType.M86_NoProtect, 0x10000L, 2, 16)]
+        [InlineData(nameof(EcuReadWriteProtocol), ECUType.M86_NoProtect, 0x80000L, 16, 128)]
+        [InlineData(nameof(EcuDataReader), ECUType.M74_orCAN, 0x10000L, 2, 16)]
+        [InlineData(nameof(EcuDataReader), ECUType.M74_orCAN, 0x80000L, 16, 128)]
+        // The two calibration blocks: 1 + 4 erase lines and 8 + 32 program lines.
+        [InlineData(nameof(EcuProtocolHandler), ECUType.ME17_9_71, 0x28000L, 5, 40)]
+        // The full flash uses the eight fixed lines, not chunked erases.
+        [InlineData(nameof(EcuProtocolHandler), ECUType.ME17_9_71, 0x180000L, 0, 384)]
+        public void EraseAndProgramLinesFollowTheFileLength(string kind, ECUType type, long fileLength, int erases, int programs)
+        {
+            List<string> lines = Scripts(Write(Handler(kind, type), fileLength));
+            Assert.Equal(erases, lines.Count(l => l == "#2300#64#508"));
+            Assert.Equal(programs, lines.Count(l => l == "#2334#64#508"));
+            Assert.Equal(fileLength, programs * 4096L);
         }
 
         [Fact]
         public void MissingFileIsTheExceptionTheFormCatches()
         {
             List<IExchangeStorage> sequence = new List<IExchangeStorage>();
-            // A missing path throws FileNotFoundException out of GenerateWriteSequence for both
-            // handlers, and the list is left empty.
+            // A missing path throws FileNotFoundException out of GenerateWriteSequence for every
+            // handler, and the list is left empty.
             Assert.Throws<FileNotFoundException>(() => Connected(new EcuDataReader(ECUType.M74_orCAN)).GenerateWriteSequence(ref sequence, new byte[0], "missing.bin"));
             Assert.Throws<FileNotFoundException>(() => Connected(new ProtocolSequenceHelper(ECUType.M75)).GenerateWriteSequence(ref sequence, new byte[0], "missing.bin"));
+            Assert.Throws<FileNotFoundException>(() => Connected(new EcuReadWriteProtocol(ECUType.M86_NoProtect)).GenerateWriteSequence(ref sequence, new byte[0], "missing.bin"));
+            Assert.Throws<FileNotFoundException>(() => Connected(new EcuProtocolHandler(ECUType.ME17_9_71)).GenerateWriteSequence(ref sequence, new byte[0], "missing.bin"));
             Assert.Empty(sequence);
         }
 
@@ -221,7 +308,8 @@
             registry.AddSubEntry("a", "disabled", 0x1000, 0x10, 0, false);
             registry.AddEntry("b", null, true, true, ".b");
             registry.AddSubEntry("b", "inside", 0x180, 0x10, 0, true);
-            registry.AddSubEntry("b", "apart", 0x400, 0x10, 0x20, true);
+            // A sub entry for a known entry is taken with true.
+            Assert.True(registry.AddSubEntry("b", "apart", 0x400, 0x10, 0x20, true));
             registry.AddEntry("unticked", null, true, false, ".u");
             registry.AddSubEntry("unticked", "x", 0x5000, 0x10, 0, true);
             registry.AddEntry("unlisted", null, false, true, ".n");
@@ -248,6 +336,27 @@
         }
 
         [Fact]
+        public void ResolveEntriesJoinsOverlapsButKeepsGaps()
+        {
+            EntryRegistry registry = new EntryRegistry();
+            registry.AddEntry("a", null, true, true, ".a");
+            registry.AddSubEntry("a", "first", 0x100, 0x100, 0, true);
+            registry.AddSubEntry("a", "overlap", 0x180, 0x100, 0, true);
+            registry.AddSubEntry("a", "gap", 0x281, 0x10, 0, true);
+
+            SegmentList segments;
+            List<EntryRegistry.EntryRecord> entries;
+            registry.ResolveEntries("f", out segments, out entries);
+
+            // first covers 0x100 to 0x200 and overlap covers 0x180 to 0x280, so they join into
+            // 0x100 with length 0x180. gap starts one byte after 0x280 and stays a segment of its
+            // own.
+            Assert.Equal(new[] { (0x100u, 0x180u), (0x281u, 0x10u) }, segments.Segments.Select(s => (s.Start, s.Length)));
+            Assert.Equal(new[] { "first", "overlap", "gap" }, entries.Single().Items.Keys);
+            Assert.Equal("f.a", entries.Single().ResolvedPath);
+        }
+
+        [Fact]
         public void TableRegistryRefusesWhatTheHandlersMustNotDo()
         {
             TableRegistry registry = new TableRegistry();
@@ -269,8 +378,11 @@
 
             // Disabled items still count for the length; a name must be listed to be ticked.
             Assert.Equal(0x12u, registry.GetLength("e"));
-            // The 0x12 above spans from i's start at 0x10 to j's end at 0x20 + 2 = 0x22. Once
-            // every entry is unlisted and unticked, excluding e throws.
+            // The 0x12 above spans from i's start at 0x10 to j's end at 0x20 + 2 = 0x22, and
+            // enabling j leaves it there.
+            registry.SetItemEnabled("e", "j", true);
+            Assert.Equal(0x12u, registry.GetLength("e"));
+            // Once every entry is unlisted and unticked, excluding e throws.
             registry.SetAllFlags(false, false);
             Assert.ThrowsAny<System.Exception>(() => registry.SetExcludedEntries(new[] { "e" }));
 
@@ -280,6 +392,10 @@
             registry.ResolveEntries("none", "f", out segments, out entries);
             Assert.Empty(segments.Segments);
             Assert.Empty(entries);
+            // The known table, with e neither listed nor ticked, resolves to nothing either.
+            registry.ResolveEntries("t", "f", out segments, out entries);
+            Assert.Empty(segments.Segments);
+            Assert.Empty(entries);
         }
     }
 }
